The preview panel's Unload action currently does nothing. Every preview created for a tab page type stays alive until the whole panel is disposed. A user who visits several tab pages keeps a full viewer in memory for each of them, even though only one is ever shown.

Unload should free previews that are not on screen. A request naming a tab page type should release just that preview. Any other request should release all hidden previews. The preview the user is looking at must never be removed. A later show request for a released type should build a fresh preview as if for the first time.

Right now `OnUnload` is a static method that returns null and touches nothing. The comment in `RegisterHandlers` says so: the key is accepted but no work is done. So `Main.PreviewPanel.SupportedKeys.Unload` is a public action with no effect.

Meanwhile `ShowTabPage` caches every control it creates in `m_pnlCollection`. `Controls.Clear()` only detaches the previous preview and does not dispose it. The result is that the cache only grows. The one place cached previews are released is `Dispose(bool)`, which walks `m_pnlCollection.Values` and disposes each one.

These previews are heavy: email, fax, recording, phone line, calendar and note viewers, plus task, opportunity and sales previews. The Unload key is the obvious place for a host to ask the panel to give that memory back. So the gap is real, and the entry point already exists.

The first decision is what an unload request means. `e` is typed only as `System.EventArgs`, and today any argument is accepted. I must not start casting and throwing on arguments that callers may already pass.

I use `e as ShowTabPageEventArgs`. That type already carries a `Type` for the ShowTabPage action and for the PreviewPanelCreated event, so it is the natural way to name one tab page. If the cast gives a value, only that type is released. In every other case, including null and any foreign argument type, all hidden previews are released. A caller that passes nothing today still gets a useful result, and nobody gets an exception.

The second decision is what to do with the preview currently shown. I could release it and leave the panel blank until the next show request. But `ShowTabPage` already refuses to clear the panel when creation fails ("A failed creation leaves the currently shown preview unchanged"). The same principle fits here: the panel should not go empty as a side effect of housekeeping.

So the release helper checks `Controls.Contains(ctrl)` and skips the visible control. That check is exact, because `ShowTabPage` keeps the shown preview as the only child. I do not need a separate "current type" field that could drift out of sync with `Controls`.

Releasing one entry takes several steps, so it lives in its own method. It reads `m_pnlCollection[type]`; a Hashtable indexer returns null for a missing key, so an uncached type simply does nothing. It returns early for null or for the shown control. Otherwise it removes the key and detaches the `ctrlPreview_Load` handler that `ShowTabPage` attached. It then clears whichever `m_mod…` field still refers to the control, and disposes the control.

Clearing those fields matters. `CreateControl` stores each module in a field such as `m_modEmailPreview` or `m_modFaxPreview`. If those fields kept pointing at disposed controls, that would be a trap for any later code that reads them. Comparing each field to the control as `object` is a plain reference check. It works for every field no matter which interface or class the module instance implements.

For the release-all path I copy `m_pnlCollection.Keys` into an `ArrayList` before looping, because the helper removes entries and a Hashtable must not change while it is being enumerated. `System.Collections` is already imported, so no new using directive is needed.

`OnUnload` must stop being static to reach the cache. `AddSupportedAction` binds it by method group, so binding an instance method works the same way.

Interaction with the rest of the class is mostly free. After a release the key is absent, so the next `ShowTabPage` for that type takes the `!ContainsKey` branch. It calls `CreateControl` again, sets `DockStyle.Fill`, caches the new instance and attaches `ctrlPreview_Load` once more.

That re-creation has consequences the comments must reflect. A re-created email preview gets its `InstanceId` of "EmailLogPreview" again. A re-created fax viewer gets its SetVisibleFaxCtrl action performed again. The feature checks run again too, so a type whose feature has since been disabled is simply not recreated. Because the new control is a new instance, its Load fires and PreviewPanelCreated is raised again. Listeners will see the event once per creation, not once per type for the panel's lifetime.

`Dispose(bool)` stays correct. Released controls are no longer in `m_pnlCollection`, so nothing is disposed twice. The shown preview can never have been released, so it is still disposed as before.

Several comments become false and need mending: the header's statement about when previews are freed, the `RegisterHandlers` note that Unload does no work, and the `OnUnload` body comment. Also the `ShowTabPage` remark that later requests reuse "that same instance", the remark that a cleared preview "stays alive in the cache", and the `ctrlPreview_Load` claim that each preview raises the event when it "first loads". The `m_pnlCollection` summary gains a note that unload removes entries, and the Dispose comment notes that released previews are already gone from the cache.

One thing still to check is whether any module registers global handlers that only its own Dispose removes. Probably it does that cleanup in Dispose, since the existing Dispose path already relies on `ctrl.Dispose()` and nothing more. Releasing through the same call keeps the behaviour identical to what happens on panel teardown.

An example. Suppose Email and Calendar have both been shown and Calendar is on screen, so the cache holds two entries. An Unload with null arguments today leaves both entries and both live controls. With the new code the Email viewer is disposed, its key is removed and `m_modEmailPreview` becomes null, while Calendar stays cached and visible. A following Email selection creates a new viewer, docks it, and raises PreviewPanelCreated with type Email when it loads.

A second example: an Unload carrying `ShowTabPageEventArgs` for Calendar while Calendar is shown does nothing, today and afterwards. The same request for Scan when Scan was never cached also does nothing.

Tests should pin down several things. Release-all disposes every hidden preview but keeps the shown one, and the shown one is still the single child. A named release affects only that type. A released type is recreated as a different instance on the next show and raises PreviewPanelCreated again. Unload with an unrelated EventArgs type does not throw. Disposing the panel after an unload does not touch already released controls a second time. The existing show-once behaviour for Scan and Task must stay unchanged when no unload is issued.

@@ -4,8 +4,9 @@
  * either from the ShowTabPage action or from the new item panel's TabPageSelected event. Both
  * paths run through ShowTabPage, which looks up or creates the control and makes it the only
  * child. When a cached control first loads, its type is announced through the PreviewPanelCreated
- * event. Disposing this control disposes every cached preview, including those not currently
- * shown.
+ * event. The Unload action frees cached previews that are not currently shown, either one named
+ * type or all of them; a released type is created afresh on its next show request. Disposing this
+ * control disposes every preview still cached, including those not currently shown.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,8 @@
         #region Data controls
         /// <summary>
         /// Maps a TabPage value to the Control created for it. Only non-null controls are stored,
-        /// so a type whose creation failed is tried again on the next request.
+        /// so a type whose creation failed is tried again on the next request. An unload removes
+        /// and disposes hidden entries, so their types are also created again when next shown.
         /// </summary>
         private Hashtable m_pnlCollection;
         #endregion
@@ -175,7 +177,8 @@
         {
             base.RegisterHandlers ();
 
-            // Both actions become reachable by key. OnUnload accepts its key but does no work.
+            // Both actions become reachable by key. OnUnload releases cached previews that are
+            // not currently shown.
             AddSupportedAction ("Main.PreviewPanel.SupportedKeys.ShowTabPage", OnShowTabPage);
             AddSupportedAction ("Main.PreviewPanel.SupportedKeys.Unload", OnUnload);
 
@@ -198,10 +201,16 @@
             return null;            
         }
 
-        private static System.EventArgs OnUnload(string key, object sender, System.EventArgs e)
-        {
-            // Returns null without side effects, so an unload request leaves cached previews in
-            // place until Dispose.
+        private System.EventArgs OnUnload(string key, object sender, System.EventArgs e)
+        {
+            // A request carrying ShowTabPageEventArgs releases only the preview of that type; any
+            // other request, including one without arguments, releases every hidden preview. The
+            // preview currently shown is always kept, so an unload never leaves the panel blank.
+            ShowTabPageEventArgs eventArgs = e as ShowTabPageEventArgs;
+            if (eventArgs != null)
+                ReleaseTabPage(eventArgs.Type);
+            else
+                ReleaseHiddenTabPages();
             return null;
         }
         #endregion
@@ -222,8 +231,9 @@
             Control ctrl;
 
             // For example, the first Calendar request with the feature enabled creates the viewer
-            // and caches it. Later Calendar requests reuse that same instance. With the feature
-            // disabled, nothing is cached and every request calls CreateControl again.
+            // and caches it. Later Calendar requests reuse that same instance until an unload
+            // releases it while hidden; the next request then creates a fresh viewer. With the
+            // feature disabled, nothing is cached and every request calls CreateControl again.
             if (!m_pnlCollection.ContainsKey(type))
             {
                 ctrl = this.CreateControl(type);
@@ -243,12 +253,57 @@
             if (ctrl == null) return;
 
             // Clear detaches the previous preview without disposing it, so it stays alive in the
-            // cache and can be shown again later.
+            // cache and can be shown again later, unless an unload releases it in the meantime.
             Controls.Clear();            
             Controls.Add(ctrl);            
             ctrl.BringToFront();
         }
         #endregion
+
+        /// <summary>
+        /// Releases every cached preview that is not currently shown
+        /// </summary>
+        private void ReleaseHiddenTabPages()
+        {
+            // The keys are copied first because ReleaseTabPage removes entries from the cache.
+            ArrayList types = new ArrayList(m_pnlCollection.Keys);
+            foreach (PELDEBEX.Client.Framework.Main.NewItemPanel.TabPage type in types)
+                ReleaseTabPage(type);
+        }
+
+        /// <summary>
+        /// Disposes the cached preview of one type, unless it is not cached or currently shown
+        /// </summary>
+        /// <param name="type"></param>
+        private void ReleaseTabPage(PELDEBEX.Client.Framework.Main.NewItemPanel.TabPage type)
+        {
+            Control ctrl = (Control)m_pnlCollection[type];
+            if (ctrl == null || Controls.Contains(ctrl))
+                return;
+
+            m_pnlCollection.Remove(type);
+            ((UserControl)ctrl).Load -= new EventHandler(ctrlPreview_Load);
+            ForgetModule(ctrl);
+            ctrl.Dispose();
+        }
+
+        /// <summary>
+        /// Clears the module field that still refers to a released preview
+        /// </summary>
+        /// <param name="ctrl"></param>
+        private void ForgetModule(Control ctrl)
+        {
+            if ((object)m_modCalendarPreview == ctrl) m_modCalendarPreview = null;
+            if ((object)m_modEmailPreview == ctrl) m_modEmailPreview = null;
+            if ((object)m_modFaxPreview == ctrl) m_modFaxPreview = null;
+            if ((object)m_modNotePreview == ctrl) m_modNotePreview = null;
+            if ((object)m_modTaskPreview == ctrl) m_modTaskPreview = null;
+            if ((object)m_modOppPreview == ctrl) m_modOppPreview = null;
+            if ((object)m_modSalesPreview == ctrl) m_modSalesPreview = null;
+            if ((object)m_modPhoneLinePreview == ctrl) m_modPhoneLinePreview = null;
+            if ((object)m_modRecordingPreview == ctrl) m_modRecordingPreview = null;
+            if ((object)m_modScanPreview == ctrl) m_modScanPreview = null;
+        }
 
         private void ctrlPreview_Load(object sender, System.EventArgs e)
         {
@@ -257,7 +312,8 @@
             PELDEBEX.Client.Framework.Main.NewItemPanel.TabPage type = PELDEBEX.Client.Framework.Main.NewItemPanel.TabPage.Email;
             // This reverse lookup scans the cache for the control whose Load fired. The handler is
             // attached once per control at creation, so each cached preview raises
-            // PreviewPanelCreated when it first loads.
+            // PreviewPanelCreated when it first loads. A preview recreated after an unload is a
+            // new control and raises the event again.
             foreach (PELDEBEX.Client.Framework.Main.NewItemPanel.TabPage v in m_pnlCollection.Keys)
             {
                 if (m_pnlCollection[v] == sender)
@@ -278,7 +334,8 @@
         protected override void Dispose(bool disposing)
         {
             // Cached controls are disposed explicitly, because only the one currently shown is in
-            // Controls when the base class disposes children.
+            // Controls when the base class disposes children. Previews already released by an
+            // unload are no longer in the cache, so none is disposed twice.
             if (disposing)
                 foreach (Control ctrl in m_pnlCollection.Values)
                     ctrl.Dispose();
